The scene helpers fail badly when a test misuses them. If a field name is misspelled in SetField, the test dies with a bare NullReferenceException. A wrongly typed value gives a reflection error that never names the field. Play with zero, negative or NaN seconds plays no frame at all, so the test can pass without testing anything. Each of these mistakes should fail at once, with a message saying what went wrong.

SetField calls GetField on the target's type with instance and non-public flags and calls SetValue on the result straight away. If the name does not match a private field, GetField returns null and the test fails with a NullReferenceException inside the helper. That message names neither the type nor the field. For example, SetField(tower, "antiEnemy", true) gives only a null reference today. If the name is right but the value has the wrong type, say an int for a bool field, SetValue throws an ArgumentException about converting Int32. That message does not say which field was being set either.

Play loops while t < seconds, stepping a quarter second at a time. Play(0f) and Play(-1f) never enter the loop, and so does Play(float.NaN), because every comparison with NaN is false. In each case no frame runs and the test goes on to its asserts as if time had passed. That is the more dangerous case, because it does not fail at all.

I look the field up once and fail with a MissingFieldException when it is null. The message names the target's type and the field, so SetField(tower, "antiEnemy", true) reports that Tower has no such private field. Before SetValue I check the value against FieldType with IsInstanceOfType, and throw an ArgumentException that names the field, its type and the value's type. I skip that check for a null value, because reflection already accepts null for reference fields and writes the default for value types, and I do not want to change that. I considered searching base types for private fields, but that would change which fields can be set. It goes beyond reporting errors, so I leave it out.

For Play I guard with !(seconds > 0f) rather than seconds <= 0f, so that NaN is rejected too. The guard throws ArgumentOutOfRangeException with the given value. Any positive value behaves as before: Play(1f) still runs four frames of 0.25. Play(0.1f) still runs one frame, because that is a real request for time. The file does not import the System namespace itself, so I write the exception types fully qualified rather than add a using. Tests should pin down that a misspelled field throws MissingFieldException, that a wrong type throws ArgumentException, and that Play(0f) throws instead of passing silently.

@@ -13,6 +13,9 @@
 {
     public static void Play(float seconds)
     {
+        if (!(seconds > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Play needs a positive number of seconds, otherwise no frame is played.");
         for (float t = 0f; t < seconds; t += 0.25f)
             StandInEngine.PlayFrame(0.25f);
     }
@@ -84,6 +87,14 @@
     /// </summary>
     public static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(
+                target.GetType().Name + " has no private instance field '" + field + "' to set.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                target.GetType().Name + "." + field + " is a " + info.FieldType.Name +
+                ", not a " + value.GetType().Name + ".", nameof(value));
+        info.SetValue(target, value);
     }
 }
